Charts built on these samples can only show a counter's raw units, so byte counters come out as values in the billions. Readings should optionally be multiplied by a chosen factor before they are stored. Then charts can show megabytes or other friendlier units without every consumer converting.

On each tick the class builds a PerformanceInfo from DateTime.Now and counter.NextValue() and adds it to the ring array. The value is stored exactly as the counter reports it. That suits percentage counters, but memory and byte-rate counters read in bytes. Anything that plots the ring array would have to rescale every point itself. It would also have to remember which counter needs which factor. The class that reads the counter is the natural place to apply the unit.

I want a settable multiplier, ValueScale, backed by a field that defaults to 1.0, and applied in the tick handler. A multiplier of 1.0 leaves readings exactly as they are today, so existing users see no change. I considered a conversion delegate instead. A plain factor covers the unit changes that matter here, and it stays trivially serializable into a setting if someone ever wants that. Rescaling the stored samples whenever the factor changes would be wrong: the ring array holds history, and rewriting it behind a chart's back is surprising. So the factor only affects readings taken after it is set, and the property comment says so.

For edge cases, NaN or an infinite factor would silently poison every later sample. The setter rejects them with an ArgumentOutOfRangeException. Zero and negative factors are allowed, because they are at least well defined. NextValue returns a float, and multiplying it by a double widens it to double. That matches the Value property's type, so no cast is needed. The tick comment is extended to mention the scaling, and the existing exception swallowing stays the same. A test should check three things: the default leaves values unchanged, a set factor multiplies later samples only, and NaN is rejected.

Take a counter reading 2147483648 as an example. Today it is stored as 2147483648. With the factor left at 1.0 it still is. With ValueScale set to 1.0 / 1048576, the same reading is stored as 2048. A percentage counter reading 37.5 with no factor set stays 37.5.

@@ -27,6 +27,10 @@
         /// </summary>
         private TimeSpan updateInterval = TimeSpan.FromMilliseconds(5000);
         private readonly DispatcherTimer timer = new DispatcherTimer();
+        /// <summary>
+        /// Multiplier applied to each raw counter reading before it is stored; 1 keeps readings unchanged.
+        /// </summary>
+        private double valueScale = 1.0;
 
         public PerformanceData(string categoryName, string counterName) : this(new PerformanceCounter(categoryName, counterName))
         {
@@ -54,12 +58,27 @@
             {
                 // DispatcherTimer ticks on the dispatcher of the thread that created it, so Add
                 // runs there. If reading the counter throws, the exception is discarded and that
-                // tick adds no entry.
-                var info = new PerformanceInfo { Time = DateTime.Now, Value = counter.NextValue() };
+                // tick adds no entry. The reading is multiplied by valueScale before it is stored.
+                var info = new PerformanceInfo { Time = DateTime.Now, Value = counter.NextValue() * valueScale };
                 Add(info);
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Factor applied to readings taken from now on, e.g. 1.0 / 1048576 to chart bytes as megabytes.
+        /// Samples already stored keep the scale they were taken with.
+        /// </summary>
+        public double ValueScale
+        {
+            get { return valueScale; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value");
+                valueScale = value;
             }
         }
 
